The campaign tests bundle several scenarios into each method, so one failed check hides everything after it. The missing-save, restored-save and damaged-save cases share one run, as do both ways of reaching Game Over, and pausing and quitting. Some checks are also weak: quitting only has to leave some save behind, refusing to quit is never tried, and a campaign that replaces an old one is not checked for leftovers. Give each scenario its own test that can run alone, keep every existing check, and close those gaps, so a failure points at what broke.

The methods here read as sequences of scenarios rather than as single tests. The one about Continue first expects the notification when there is no save, then starts a campaign, saves progress, continues it, and finally writes a truncated save and looks for a warning. xUnit stops a method at its first failed assertion, so a changed notification text would also silence the restore and damaged-save checks. The name of the failing test would not say which of the three went wrong.

The Game Over method has the same shape. Bankruptcy on the bridge comes first, and the sunk carrier with a helicopter out of fuel only gets its turn if bankruptcy has gone through to the main menu and a further New Game. The pause method likewise reaches quitting only after the fuel checks around pause and resume have passed. These are separate behaviours, and nothing in the later part needs the earlier part except a running campaign.

The obstacle to separating them is the setup. Deleting the save, returning to the main menu, choosing New Game and waiting for the first map are spelled out again at the head of three methods. If I split the methods and copy that block each time, the file grows with repetition. So I put the sequence in one helper, NewCampaign, and let every scenario that needs a running campaign begin with it.

That helper should do more than wait for the map. The first test already knows what a fresh campaign looks like: 10000 credits, 2 helicopters, 5 weapons, a carrier at full armor and fuel, and a save holding level 0 and 10000 credits. I move those checks into AssertNewCampaign, in the order they have now, and call it wherever a campaign is expected to start over. The test for a plain new game then becomes a single call, which is fine because the helper carries all the assertions.

Waiting for the opening save in that helper has a second benefit. The Game Over scenarios delete the save and then expect leaving the screen to write one. At present the bankruptcy scenario does not wait for the first save, so a late write could in principle stand in for the one being tested. With the wait in the shared start, the file is known to exist before any later deletion, and a save found afterwards has to come from the step under test.

Overwriting progress is where the stronger check matters most. Today, after the warning is confirmed, the test only waits for the first map and for 10000 credits and level 0 in the file. Suppose the old campaign owned a sixth weapon and New Game failed to clear the list: the map would open, the file would show the right credits and level, and the test would pass. I therefore add Missiles2 before saving progress at level 1 with 20000 credits. If six weapons survive the confirmation, the new check expects 5, finds 6 and fails.

Quitting has a similar hole. The last assertion is that Saved() is not null, so any save satisfies it. Take a campaign with 23456 credits that the game wrongly writes back with 10000: the present condition is true and the test passes. Under the new condition the file must hold credits 23456 and level 0, so 10000 never matches and the wait runs out. I set the value through SaveProgress, which leaves the level at 0 to match the open map, and I still delete the file before confirming, so the earlier save cannot satisfy the check.

The quit scenario also never answers no. The New Game warning is already tested with B, so I do the same for the quit confirmation: after B the popup must be inactive, the game still paused and the pause menu still showing. Then A has to bring the question back. This assumes the quit popup treats B and the cursor as the New Game warning does, which is probably so since both appear to be the same kind of popup, but it should be confirmed when the tests run.

Splitting must not lose the transitions that the long methods cover by accident. After bankruptcy the current test goes straight from the main menu into New Game with no warning to confirm, and that is worth keeping. So LeaveGameOver dismisses the screen, checks the main menu and the save, then starts a new campaign and checks it in full. Both kinds of loss use it, which adds one useful case: after the carrier has been sunk, the next campaign must have it at PlayerCarrier.maxArmor again.

The pause scenario has a transition of its own. The second press of Start, after Resume, exists today only to get to the quit item. I keep that press in the pause test and assert Game1.Paused after it, so pausing twice stays covered. The quit test opens the pause menu once on a fresh map. Its four steps down should land on the same item, because the first A on a newly opened pause menu resumes and so the cursor probably starts at the top each time.

The damaged-save case becomes its own test that starts from a running campaign, as it effectively does now, before writing the truncated XML. Its comment says the start goes on to the main menu, but only the warning text is asserted. I add the missing comparison of the menu state with State.Main. I do not assert what Continue does with a broken file, since nothing in these lines establishes the expected answer.

The no-save case keeps its own deletion and menu call because it chooses Continue rather than New Game. I also leave its final steps in place, with Up and A after the notification, because they show that the campaign menu is still usable once the message is dismissed. That path now ends in the full new-campaign check instead of only waiting for the map.

The repeated loops that press DPadDown are worth folding into one small helper as well. They appear in the campaign menu, twice in the bankruptcy scenario and once for quitting, with counts of 3 and 4 that the surrounding comments explain. With MoveDown(3) and MoveDown(4) the count stands next to its comment and the menu route is easier to follow. I considered shared setup in a constructor, but the no-save case needs a different start, and an explicit first line in each test shows what state it relies on.

The cost is more map starts, since the damaged-save, quit and second Game Over scenarios each set up their own, and the full check after a loss starts another. I accept that for tests that can run alone and in any order. Method names change with the split, so anything that selects these tests by name would need the new names; the game itself is untouched. What the run should pin down is that every scenario passes by itself, with particular attention to refusing the quit and to the carrier's armor after a lost squad.

@@ -53,8 +53,7 @@
             // sending later presses to the wrong menu.
             Assert.True(GameHost.Until(() => MenuObjectManager.menuState == State.CampaignMenu));
             // In these tests 0 steps down is New Game and 1 is Continue.
-            for (int i = 0; i < down; i++)
-                GameHost.Press(Buttons.DPadDown);
+            MoveDown(down);
             GameHost.Press(Buttons.A);
         }
 
@@ -80,13 +79,31 @@
             return Game1.gameState == Game1.GameState.Map && MapObjectManager.Level == level && GameObjectManager.players[0].Deployed;
         }
 
-        [Fact]
-        public void NewGameStartsTheFirstMapAndAsksBeforeOverwritingProgress()
-        {
-            // Starts from no save, since every test shares the one save file.
+        /// <summary>
+        /// Presses down the given number of times on the open menu.
+        /// </summary>
+        static void MoveDown(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                GameHost.Press(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// Starts a campaign from no save, since every test shares the one save file.
+        /// </summary>
+        static void NewCampaign()
+        {
             DeleteSave();
             GameHost.ToMainMenu();
             CampaignItem(0);
+            AssertNewCampaign();
+        }
+
+        /// <summary>
+        /// Waits for the first map and checks that the game and the save hold a fresh campaign.
+        /// </summary>
+        static void AssertNewCampaign()
+        {
             Assert.True(GameHost.Until(() => OnMap(0)));
             // A new game starts with 10000 credits, 2 helicopters, 5 weapons and a carrier at full
             // armor and fuel.
@@ -95,9 +112,41 @@
             Assert.Equal(5, GameHost.Get(() => PlayerWeaponManager.playerWeapons.Count));
             Assert.Equal(PlayerCarrier.maxArmor, GameHost.Get(() => PlayerCarrier.Armor));
             Assert.Equal(PlayerCarrier.maxFuel, GameHost.Get(() => PlayerCarrier.Fuel));
+            // Waiting for the opening save also means that it cannot be written after a later
+            // DeleteSave and pass for the save a test is looking for.
             Assert.True(GameHost.Until(() => Saved()?.Credits == 10000 && Saved()?.Level == 0));
-
-            // Progress at level 1 gives the next New Game something to overwrite.
+        }
+
+        /// <summary>
+        /// Dismisses Game Over to the main menu and starts over from there.
+        /// </summary>
+        static void LeaveGameOver()
+        {
+            // Deleting before Game Over is dismissed makes the last check here prove that leaving
+            // Game Over writes a save.
+            DeleteSave();
+            GameHost.Press(Buttons.A);
+            Assert.True(GameHost.Until(() => MenuObjectManager.menuState == State.Main));
+            Assert.True(GameHost.Until(() => Saved() != null));
+
+            // New Game starts at once, without a warning, and nothing of the loss carries over.
+            CampaignItem(0);
+            AssertNewCampaign();
+        }
+
+        [Fact]
+        public void NewGameStartsTheFirstMapWithTheStartingSquad()
+        {
+            NewCampaign();
+        }
+
+        [Fact]
+        public void NewGameAsksBeforeOverwritingProgress()
+        {
+            NewCampaign();
+            // Progress at level 1 with a sixth weapon gives the next New Game something to
+            // overwrite.
+            GameHost.Do(() => PlayerWeaponManager.AddWeapon(PlayerWeapon.WeaponType.Missiles2));
             SaveProgress(1, 20000);
             GameHost.ToMainMenu();
             CampaignItem(0);
@@ -114,12 +163,11 @@
             GameHost.Press(Buttons.A);
             Assert.True(GameHost.Get(() => MenuObjectManager.newGameWarning.Active));
             GameHost.Press(Buttons.A);
-            Assert.True(GameHost.Until(() => OnMap(0)));
-            Assert.True(GameHost.Until(() => Saved()?.Credits == 10000 && Saved()?.Level == 0));
-        }
-
-        [Fact]
-        public void ContinueOpensTheSavedMapOrSaysThereIsNone()
+            AssertNewCampaign();
+        }
+
+        [Fact]
+        public void ContinueWithoutASaveSaysThereIsNone()
         {
             DeleteSave();
             GameHost.ToMainMenu();
@@ -130,10 +178,16 @@
             GameHost.Press(Buttons.A);
             Assert.Equal(State.CampaignMenu, GameHost.Menu);
 
-            // Up returns to New Game to start a campaign that can then be saved.
+            // The menu goes on working: Up returns to New Game, which starts a campaign.
             GameHost.Press(Buttons.DPadUp);
             GameHost.Press(Buttons.A);
-            Assert.True(GameHost.Until(() => OnMap(0)));
+            AssertNewCampaign();
+        }
+
+        [Fact]
+        public void ContinueRestoresTheSavedProgress()
+        {
+            NewCampaign();
             // A sixth weapon is added before saving, so the checks after Continue show that the
             // weapon list is restored, Missiles2 at index 5.
             GameHost.Do(() => PlayerWeaponManager.AddWeapon(PlayerWeapon.WeaponType.Missiles2));
@@ -146,21 +200,24 @@
             Assert.Equal(2, GameHost.Get(() => PlayerHelicopterManager.playerHelicopters.Count));
             Assert.Equal(6, GameHost.Get(() => PlayerWeaponManager.playerWeapons.Count));
             Assert.Equal(PlayerWeapon.WeaponType.Missiles2, GameHost.Get(() => PlayerWeaponManager.playerWeapons[5].weaponType));
-
+        }
+
+        [Fact]
+        public void ADamagedSaveIsReportedAndTheMainMenuStillOpens()
+        {
+            NewCampaign();
             // A save cut short is reported at the next start, which goes on to the main menu.
             GameHost.Do(() => File.WriteAllText(GameHost.SaveFile, "<?xml version=\"1.0\"?>\n<SavedGameData>\n  <Level>2</Le"));
             Assert.Contains("[Warning]", GameHost.Printed(() => GameHost.ToMainMenu()));
+            Assert.Equal(State.Main, GameHost.Menu);
             // Removes the broken file so that later tests start clean.
             DeleteSave();
         }
 
         [Fact]
-        public void BankruptcyAndALostSquadEndInGameOverThenTheMainMenu()
-        {
-            DeleteSave();
-            GameHost.ToMainMenu();
-            CampaignItem(0);
-            Assert.True(GameHost.Until(() => OnMap(0)));
+        public void BankruptcyEndsInGameOverThenTheMainMenu()
+        {
+            NewCampaign();
             // Fly onto the carrier and land.
             GameHost.Do(() => GameHost.Pad.LeftStick = new Vector2(-1, 1));
             Assert.True(GameHost.Until(() => MapObjectManager.mapPlayers.CanReturnToBase, 600));
@@ -169,26 +226,22 @@
             Assert.True(GameHost.Until(() => MenuObjectManager.menuState == State.Carrier));
             // Three steps down on the carrier menu reach the bridge; four more there and A bring
             // up a popup, and confirming it leads to Game Over.
-            for (int i = 0; i < 3; i++)
-                GameHost.Press(Buttons.DPadDown);
+            MoveDown(3);
             GameHost.Press(Buttons.A);
             Assert.Equal(State.Bridge, GameHost.Menu);
-            for (int i = 0; i < 4; i++)
-                GameHost.Press(Buttons.DPadDown);
+            MoveDown(4);
             GameHost.Press(Buttons.A);
             Assert.True(GameHost.Get(() => MenuObjectManager.notifyAndGoPopupMenu.Active));
             GameHost.Press(Buttons.A);
             Assert.Equal(State.GameOver, GameHost.Menu);
-            // Deleting before Game Over is dismissed makes the next check prove that leaving Game
-            // Over writes a save.
-            DeleteSave();
-            GameHost.Press(Buttons.A);
-            Assert.True(GameHost.Until(() => MenuObjectManager.menuState == State.Main));
-            Assert.True(GameHost.Until(() => Saved() != null));
-
+            LeaveGameOver();
+        }
+
+        [Fact]
+        public void ALostSquadEndsInGameOverThenTheMainMenu()
+        {
+            NewCampaign();
             // The carrier sunk, the last helicopter in the air runs dry.
-            CampaignItem(0);
-            Assert.True(GameHost.Until(() => OnMap(0)));
             GameHost.Do(() =>
             {
                 // Taking off the carrier's whole armor leaves it at zero, and a fuel of 1 runs the
@@ -197,20 +250,13 @@
                 GameObjectManager.players[0].helicopter.Fuel = 1;
             });
             Assert.True(GameHost.Until(() => MenuObjectManager.menuState == State.GameOver, 2000));
-            DeleteSave();
-            GameHost.Press(Buttons.A);
-            Assert.True(GameHost.Until(() => MenuObjectManager.menuState == State.Main));
-            Assert.True(GameHost.Until(() => Saved() != null));
-        }
-
-        [Fact]
-        public void StartPausesTheMapResumeGoesOnQuitConfirmsAndSaves()
-        {
-            DeleteSave();
-            GameHost.ToMainMenu();
-            CampaignItem(0);
-            Assert.True(GameHost.Until(() => OnMap(0)));
-            Assert.True(GameHost.Until(() => Saved() != null));
+            LeaveGameOver();
+        }
+
+        [Fact]
+        public void StartPausesTheMapAndResumeGoesOn()
+        {
+            NewCampaign();
 
             GameHost.Press(Buttons.Start);
             Assert.True(GameHost.Get(() => Game1.Paused));
@@ -227,9 +273,30 @@
             Assert.True(GameHost.Until(() => GameObjectManager.players[0].helicopter.Fuel < fuel, 20));
 
             GameHost.Press(Buttons.Start);
+            // After Resume the map can be paused again.
+            Assert.True(GameHost.Get(() => Game1.Paused));
+        }
+
+        [Fact]
+        public void QuitAsksFirstThenSavesTheCampaign()
+        {
+            NewCampaign();
+            // Credits that differ from those of a new game tell this campaign's save from a fresh
+            // one.
+            SaveProgress(0, 23456);
+
+            GameHost.Press(Buttons.Start);
             // Four steps down on the pause menu and A open the quit confirmation.
-            for (int i = 0; i < 4; i++)
-                GameHost.Press(Buttons.DPadDown);
+            MoveDown(4);
+            GameHost.Press(Buttons.A);
+            Assert.True(GameHost.Get(() => MenuObjectManager.quitConfirmMenu.Active));
+            // B refuses to quit and leaves the game on the pause menu.
+            GameHost.Press(Buttons.B);
+            Assert.False(GameHost.Get(() => MenuObjectManager.quitConfirmMenu.Active));
+            Assert.True(GameHost.Get(() => Game1.Paused));
+            Assert.Equal(State.Paused, GameHost.Menu);
+
+            // The cursor has not moved, so A asks again.
             GameHost.Press(Buttons.A);
             Assert.True(GameHost.Get(() => MenuObjectManager.quitConfirmMenu.Active));
             // Deleting before confirming makes the last check prove that quitting saves the
@@ -237,7 +304,7 @@
             DeleteSave();
             GameHost.Press(Buttons.A);
             Assert.Equal(State.Main, GameHost.Menu);
-            Assert.True(GameHost.Until(() => Saved() != null));
+            Assert.True(GameHost.Until(() => Saved()?.Credits == 23456 && Saved()?.Level == 0));
         }
     }
 }
